When images are added to a vehicle, their order and main flag can end up inconsistent. A new image's position comes from how many images the vehicle has, so once an earlier one has been deleted it can repeat a position already in use. A replaced main image can also land on another image's position. If a main image is added twice before anything is saved, both remain main. New and demoted images should always go after the existing ones in their group, and a vehicle should have one main image at most.

The save path for new media does two related jobs: it decides where a new image goes in the vehicle's order, and it takes the main flag away from the previous main media when a single new image is to be main. Both jobs rest on assumptions that stop holding as soon as the user does more than one thing before the context is saved, or has ever deleted an image.

The position comes from a count. The code counts the tracked non-main images of the vehicle with the same expose state and adds one. That is only right while positions run without gaps from 1. Nothing in these lines guarantees that, and deleting an image breaks it, because the count shrinks while the positions of the remaining images need not.

A concrete case: a vehicle has three ordinary images at positions 1, 2 and 3, and the first one is deleted. Two are left, at 2 and 3. Under the present lines the count is 2, so the next image gets position 3 and shares it with an existing one. If I take the highest position in use instead, the highest is 3 and the new image gets 4. With no images at all, both approaches give 1, so the ordinary start of a gallery does not change.

The demotion has its own version of the mistake. The old main media is moved to `existMainPosition`, which is the plain count without the extra one. With ordinary images at 1, 2 and 3, the old main gets 3, the same as the last image. No deletion is needed to reach this; replacing the main image of a tidy gallery is enough. Under the new lines it gets 4.

The third problem is how the previous main is found. `FirstOrDefault` on the set is a query against the store, so it filters on the saved flag, not on the one held in memory. A main image added moments ago and not yet saved is invisible to it. For a vehicle whose images are all unsaved, the query finds nothing, and a second main image simply joins the first.

It goes wrong with a saved main too. Say A is the stored main, and the user adds B as main and then C as main before saving. The first addition demotes A. On the second, the store still says A is main, so the query returns A again. A is demoted a second time and given another position, while B is left alone. B and C are then both main when the context is saved.

So the search for the current main has to look at what the context tracks, not only at what the store holds. I still need the store, because the saved main may not have been loaded yet. The simplest reliable order is to load the stored main rows for the vehicle into the context first and then read the flags from the tracked entities. Entity Framework keeps the in-memory values of entities it already tracks when a query returns them again, so A comes back still demoted, and only B is found.

I demote every tracked main row, not just the first. Normally there is one, but data already written with two main images would otherwise keep its extra one, and looping costs nothing. Each row gets its new position before its flag is cleared, so its own old position does not take part in the lookup. The next row in the loop then sees the previous one as an ordinary image and goes behind it.

I considered renumbering the whole group from 1 on each addition, which would also close the gaps. That would touch rows the user has not asked to change and could disturb an order arranged elsewhere. Gaps do no harm to sorting, whereas duplicates leave the order undefined, so appending after the highest position is the smaller and safer rule.

I also considered asking the store for the highest position. The present comment says plainly that only tracked entities count, and I keep that. A store query would miss unsaved additions and could see positions already changed in memory. The consequence is that the vehicle's gallery must be tracked for the positions to be right; the screen that opens this form probably loads it, but that is worth checking.

The rule that ties a row to the vehicle, either the same `Vehicle` reference or the same `VehicleId`, stays as it is and moves into one shared helper. One caution: two unsaved vehicles in the same context would match each other through an equal default key. The counting already has that looseness, and the demotion now inherits it. The form most likely works on one vehicle at a time, so I leave the rule alone, but it should be confirmed.

`Position` is read through a cast to a nullable int. That makes `Max` return null for an empty group instead of throwing, and it lets a row without a position be ignored if the property turns out to be nullable. The expose flag selects the group, so exposed and ordinary images keep separate sequences, as they do now. A new main image still keeps whatever position it already has.

On the outside little moves. The form's code-behind hands out this view model through its `ViewModel` property, and no public member changes. Several images added together still take consecutive positions from the starting value. The stored main rows are now fetched only when a single image is being saved as main, instead of on every addition. Three comments that describe position counts or the demotion need to be brought into line as well.

Tests should pin down four cases against a context with tracked media. Ordinary images at 2 and 3 give a new one position 4. Ordinary images at 1, 2 and 3 plus a main send the old main to 4 when it is replaced. Adding B and then C as main over a stored A, without saving, leaves only C main, with A and B at different positions. An empty gallery still starts at 1, and an exposed image ignores the positions of ordinary ones.

@@ -3,7 +3,9 @@
  * context as VehicleMedia rows. InitModel reads the vehicle, an optional byte dictionary and an
  * optional main flag from Parameters. The open-file and add commands then fill Images and Videos.
  * SaveChanges gives those rows their main, expose and position values, copies each image's
- * original bytes into the dictionary, and adds both collections to the context. The IsMain and
+ * original bytes into the dictionary, and adds both collections to the context. New images go
+ * behind the highest position of their group, and a new main image first demotes any other main
+ * media of the vehicle, saved or not, so that at most one stays main. The IsMain and
  * IsExpose setters keep the two flags from both being true, and SelectedVideoIndex decides whether
  * Delete can run.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Vehicle taken from Parameters[0]. Every new media row is attached to it, and it scopes
-        /// the position counts.
+        /// the position lookup and the search for the current main media.
         /// </summary>
         private Vehicle vehicle;
         /// <summary>
@@ -454,26 +456,9 @@
             {
                 case DataAction.New:
 
-                    // This is a query against the store for the vehicle's current main media. It
-                    // is used later to demote that media when a new single image becomes main.
-                    var mainMedia = DbContext.VehicleMedia.FirstOrDefault(x => x.IsMain && x.VehicleId == EditObject.VehicleId);
-
-                    // Position counts only entities already tracked in Local, not the database.
-                    // Non-main images of this vehicle with the same expose state are counted, and
-                    // one is added. For example, 3 tracked non-expose images give position 4. A
-                    // main image skips both counts and ends at 2.
-                    var position = 1;
-                    if (isExpose)
-                    {
-                        position = DbContext.VehicleMedia.Local.Where(x => !x.IsMain && x.IsImage && x.IsExpose
-                            && (x.Vehicle == vehicle || x.VehicleId == vehicle.Id)).ToList().Count;
-                    }
-                    else if (!IsMain)
-                    {
-                        position = DbContext.VehicleMedia.Local.Where(x => !x.IsMain && x.IsImage && !x.IsExpose
-                            && (x.Vehicle == vehicle || x.VehicleId == vehicle.Id)).ToList().Count;
-                    }
-                    position += 1;
+                    // First free position behind the vehicle's images with the same expose state.
+                    // A single main image does not use it.
+                    var position = GetNextPosition(IsExpose);
                     // Several images are never main: each one gets the shared expose flag and a
                     // consecutive position. Starting from 4, three images get positions 4, 5 and
                     // 6.
@@ -495,21 +480,16 @@
                         Images[0].IsMain = IsMain;
                         Images[0].IsExpose = IsExpose;
                         imagesForUpload.Add(Images[0].BlobName, Images[0].OriginalImage);
-                        // A single main image keeps whatever Position it already had. Only
-                        // non-main images take the computed value.
-                        if (!isMain)
+                        // A single main image keeps whatever Position it already had and takes
+                        // over from the previous main media. Only non-main images take the
+                        // computed value.
+                        if (IsMain)
+                        {
+                            DemoteCurrentMainMedia();
+                        }
+                        else
                         {
                             Images[0].Position = position;
-                        }
-                        // When the new image becomes main, the previous main media stops being
-                        // main. It is moved to a position equal to the count of tracked non-main,
-                        // non-expose images of the vehicle. With 3 such images, its position is 3.
-                        if (Images[0].IsMain && mainMedia != null)
-                        {
-                            var existMainPosition = DbContext.VehicleMedia.Local.Where(x => !x.IsMain && x.IsImage && !x.IsExpose
-                                && (x.Vehicle == vehicle || x.VehicleId == vehicle.Id)).ToList().Count;
-                            mainMedia.IsMain = false;
-                            mainMedia.Position = existMainPosition;
                         }
                     }
                     if (Images.Count > 0)
@@ -562,6 +542,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Media of the current vehicle tracked by the context, whether saved already or not.
+        /// Rows marked for deletion are not part of Local.
+        /// </summary>
+        private IEnumerable<VehicleMedia> GetTrackedMedia()
+        {
+            return DbContext.VehicleMedia.Local.Where(x => x.Vehicle == vehicle || x.VehicleId == vehicle.Id);
+        }
+
+        /// <summary>
+        /// Returns the position behind the last tracked non-main image with the given expose
+        /// state. The highest position is used instead of the number of images, because deleted
+        /// images leave gaps. For example, images at 2 and 3 give 4, and no images give 1.
+        /// </summary>
+        private int GetNextPosition(bool forExpose)
+        {
+            var highestPosition = GetTrackedMedia()
+                .Where(x => !x.IsMain && x.IsImage && x.IsExpose == forExpose)
+                .Max(x => (int?)x.Position);
+            return (highestPosition ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Takes the main flag from every main media of the vehicle and moves each one behind the
+        /// other images of its group.
+        /// </summary>
+        private void DemoteCurrentMainMedia()
+        {
+            // The stored main media may not be tracked yet, so it is loaded first. Entities that
+            // are tracked already keep their unsaved values, so the flags are read from Local.
+            var vehicleId = vehicle.Id;
+            DbContext.VehicleMedia.Where(x => x.IsMain && x.VehicleId == vehicleId).Load();
+
+            var mainMedia = GetTrackedMedia().Where(x => x.IsMain).ToList();
+            foreach (var media in mainMedia)
+            {
+                // The position is taken while the media is still main, so that its own old
+                // position is left out of the lookup.
+                media.Position = GetNextPosition(media.IsExpose);
+                media.IsMain = false;
+            }
+        }
+
         private void OnOpenFileCommand()
         {
             OpenFileDialog openFileDialal = new OpenFileDialog();
@@ -643,7 +666,7 @@
                 return;
             }
             // A video row keeps the full link in Filename and has a zero FileSize. IsImage is
-            // false, which keeps it out of the image position counts in SaveChanges.
+            // false, which keeps it out of the image positions read by GetNextPosition.
             var video = new VehicleMedia
             {
                 Filename = Url,
